When a one-shot field update throws, whether for a single field, a list of fields or all fields under a node, the document keeps the progress tracker of the failed run. Later updates then find a tracker already in place, install none of their own and never remove the old one, so one failure leaves progress tracking wrong for that document from then on. A failed update should leave behind no tracker that it installed, and should not finish that tracker as if it had completed. The original exception must still reach the caller, and a tracker belonging to an outer update must stay.

Each one-shot path follows the same pattern: it creates a `FieldUpdater4`, calls `AttachProgressTracker`, adds or collects the fields, and then runs the phases. The tracker is stored on the document, not on the updater, so it outlives the instance unless something removes it. In `UpdateFieldCore`, `UpdateFieldList` and `UpdateNodeFieldsWith` nothing catches an exception between attaching and the normal end of the run. If adding a field or running a phase throws, the call leaves with the tracker still set on the document.

The ownership rule makes that leftover permanent. `AttachProgressTracker` installs a tracker only when the document has none, and `DetachProgressTracker` acts only when the tracker's owner is the current instance. Both rules are right for nested updates, but after a failure the owner is an instance that nobody will use again. Every later updater sees a tracker, assumes it belongs to an outer update, and leaves it alone.

Take a call to `UpdateFieldList` with two fields, where updating the second one throws. Call the updater U1 and its tracker T1. Today the exception leaves the method and the document still holds T1. A second call creates U2, finds T1 and installs nothing, and at the end U2 compares the owner U1 with itself, gets false, and leaves T1 in place. With the new handling, the failing call sets the document's tracker to null before the exception continues, so U2 installs its own T2 and can remove it normally.

I want a separate cleanup for the failure case instead of calling `DetachProgressTracker` from a finally block. The existing method finishes the tracker before removing it, which would be misleading for a run that stopped halfway, and finishing probably calls user code through the progress callback. If that code threw during cleanup, it would replace the exception the caller needs to see. `AbandonProgressTracker` therefore only clears the document's reference, under the same ownership test. It also checks for null first, because an exception can arise after the tracker has already been detached, for example when the field updater is disposed at the end of the `using` block.

A catch block with a bare `throw;` suits this better than a finally block, since the successful path needs no extra step and the exception keeps its type and stack trace. For the single-field case I move the `using` block into `UpdateSingleField`, so that the try in `UpdateFieldCore` covers creating, running and disposing the field updater. For node updates, `UpdateNodeFieldsWith` is the right place, because it covers collection as well as the phases; protecting only `RunAllPhases` would miss a failure while fields are being collected. The list method already has a plain block around adding and running, and that block becomes the try block.

Nested updates need care. Suppose an outer updater O owns the tracker and a nested single-field update N throws. N reaches the new cleanup, but the owner is O, so the tracker stays. If the code around N handles the exception, O carries on with its own tracker; if the exception reaches O's one-shot method, O removes the tracker there.

`AttachProgressTracker` is internal, so other code may attach a tracker itself and then drive an instance in stages. I leave that route alone, because the matching cleanup depends on where such a caller handles failures, and that still has to be checked. I also do not try to undo partial field changes or release the remaining updaters after a failure; this change concerns only the tracker. The summary on `AttachProgressTracker` describes who removes a tracker, so it should mention the failure case too.

Tests should make a field update throw, probably from an updating callback, through the single-field, list and node entry points. Each should assert that the same exception arrives and that the document's tracker is null afterwards. A following successful update should then install its own tracker and leave null behind. One more test should let a nested update fail inside an outer one and check that the outer tracker is still the same object while the outer update continues.

@@ -216,13 +216,26 @@
 		/// <summary>
 		/// Installs a tracker only when the document has none, so a nested update reuses the outer
 		/// tracker. DetachProgressTracker finishes and removes the tracker only if this instance
-		/// owns it.
+		/// owns it; AbandonProgressTracker applies the same ownership rule when an update throws.
 		/// </summary>
 		internal void AttachProgressTracker()
 		{
 			if (GetDocument().GetProgressTracker() == null)
 			{
 				GetDocument().SetProgressTracker(new FieldUpdateProgress(GetDocument().FieldOptions.FieldUpdatingProgressCallback, this));
+			}
+		}
+
+		/// <summary>
+		/// Called when an update throws. The tracker is removed without being finished, because the
+		/// update did not complete. A tracker that is already gone or that belongs to an outer
+		/// update is left alone.
+		/// </summary>
+		private void AbandonProgressTracker()
+		{
+			if (GetDocument().GetProgressTracker() != null && GetDocument().GetProgressTracker().GetOwner() == this)
+			{
+				GetDocument().SetProgressTracker(null);
 			}
 		}
 
@@ -250,6 +263,22 @@
 		{
 			FieldUpdater4 updater = new FieldUpdater4(field.GetOwnerDocument(), context);
 			updater.AttachProgressTracker();
+			try
+			{
+				return UpdateSingleField(updater, field, flag);
+			}
+			catch
+			{
+				updater.AbandonProgressTracker();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Expects the progress tracker to be attached; UpdateFieldCore abandons it on failure.
+		/// </summary>
+		private static Cursor UpdateSingleField(FieldUpdater4 updater, Field field, FontFlagValue flag)
+		{
 			using (FieldUpdater fieldUpdater = updater.AddField(field, flag))
 			{
 				if (fieldUpdater == null)
@@ -292,6 +321,7 @@
 			{
 				FieldUpdater4 updater = new FieldUpdater4(fields[0].GetOwnerDocument());
 				updater.AttachProgressTracker();
+				try
 				{
 					foreach (Field item in fields)
 					{
@@ -299,6 +329,11 @@
 					}
 					RunAllPhases(updater);
 				}
+				catch
+				{
+					updater.AbandonProgressTracker();
+					throw;
+				}
 			}
 		}
 
@@ -322,8 +357,16 @@
 		/// </summary>
 		private static void UpdateNodeFieldsWith(Node node, FieldUpdater4 updater)
 		{
-			updater.CollectFields(node);
-			RunAllPhases(updater);
+			try
+			{
+				updater.CollectFields(node);
+				RunAllPhases(updater);
+			}
+			catch
+			{
+				updater.AbandonProgressTracker();
+				throw;
+			}
 		}
 
 		private static void RunAllPhases(FieldUpdater4 updater)
